A refund request sent in WeChat mode (MoShi 1) passes attribute validation even when JiuZhenKH, BingRenXM or JiuZhenXLH is missing, although the member comments say these may not be empty in that mode. YeWuNR likewise accepts any text, while its comment gives only 1 and 2. Incomplete refunds therefore get past the one check the contract offers. Validation should reject a WeChat request when any of those three is blank, or when YeWuNR is filled with something other than 1 or 2, naming the field at fault. Requests in every other mode must validate exactly as today.

The contract states two kinds of rule and enforces only one. ShangHuDDH, JinE, ZongJE and LaiYuan are covered by validation attributes, but the rules that depend on MoShi exist only as prose. JiuZhenKH, BingRenXM and JiuZhenXLH each say the field may not be empty when the mode is WeChat and is not required for Alipay, yet each carries nothing but DataMember. The header comment even admits that a null in any of them is accepted whatever MoShi holds.

The cause is simple: the stock attributes look at one value at a time. Putting Required on JiuZhenKH would reject Alipay requests, which the comment explicitly exempts, so the condition cannot be written with what the file uses now. I need a check that can see the request that owns the value, and the validation library already hands that over through ValidationContext.ObjectInstance.

YeWuNR belongs to the same group. Its comment says that in WeChat mode the business content is 1 or 2, and nothing enforces it. The comment does not say the field must be present, though, so I do not want to invent that. I reject a filled value outside the two and let a blank one through, which keeps the rule no stricter than its documentation.

The other obvious route is to implement IValidatableObject on the request and put all four checks in one method. I decide against it for two reasons. The standard Validator calls that method only once the attribute checks have passed, so a request lacking both ShangHuDDH and JiuZhenKH would report the first problem, and the second only after a resubmission. It would also change the type's interface list, and I would first have to check whether I_Base already implements that interface. Attributes keep each rule beside its member, as the existing rules are.

So I add a small abstract attribute that decides whether the WeChat rules apply, and two concrete ones: one demanding a non-blank value, one demanding a value from a given list. The mode test lives in a single place, and each concrete class answers only whether the text is acceptable. All three are internal, because they are tied to this request type and I see no reason to offer them as a general facility.

Take a request with MoShi 1, valid values for the always-required members, JiuZhenKH null, and the other two WeChat fields filled. Today nothing examines JiuZhenKH, so validation of all properties succeeds. With the new rule the context yields the request, MoShi equals 1, the null counts as blank, and the result is a failure with the text 模式为微信时JiuZhenKH不能为空 and JiuZhenKH as its member name. Change MoShi to 2 and leave the rest alone, and the check returns success before it looks at the value.

For YeWuNR, take the value "3". At present it passes in any mode. Under MoShi 1 it will fail with 模式为微信时YeWuNR只能为1或2, while "1" and "2" pass, and so do null and blank text. The comparison is exact, so "1 " with a trailing space is refused too. That seems right for a code that another system probably compares literally.

The mode is a plain int, so a request that never sets it has 0, which is neither WeChat nor Alipay. I know of a caller that builds a request with ShangHuDDH "SH1", both amounts "10" and LaiYuan 12, and leaves MoShi alone. It must keep validating as it does, and it will, because 0 differs from 1. The price is that a sender who means WeChat but forgets MoShi is not caught. Treating 0 as WeChat would contradict the member comment, which leaves other values to custom modes.

Blank deserves a definition. Required treats whitespace-only text as missing, and I want the conditional rule to agree, so I use string.IsNullOrWhiteSpace rather than a null comparison. A JiuZhenKH of three spaces in WeChat mode is therefore refused just like a null, and a caller does not have to learn two meanings of empty on one contract.

The attribute can also be called without a context, because ValidationAttribute offers a one-argument IsValid that passes null along. Some hand-written validators loop over attributes that way. Without the owning object the mode is unknown, so I return success instead of dereferencing null or guessing. Such a validator gets no WeChat checking, which is where it stands today, and it remains to be checked whether the program has one.

There is a similar limit in the standard Validator: unless asked to validate all properties, it looks only at Required attributes. The new rules are then skipped, exactly as the LaiYuan pattern already is. I accept that, since both kinds of rule then switch on together, but whoever validates these requests on the server side should be confirmed to ask for all properties.

The serialized shape does not move. No DataMember is introduced or renamed, and the constant for the WeChat mode is not part of the data contract. What a caller does notice is that validation now fails for WeChat requests that break the documented rules. That is the purpose, but any sender that has been omitting these fields will start to see errors, so it should be known before release. The header comment has to change as well, because its statement about accepted nulls becomes false.

Tests should pin the mode boundary as much as the rules. For MoShi 1, each of the three fields should fail on its own when null and when whitespace, with the right member name, and a complete request should pass. YeWuNR should be tried with "1", "2", "3" and null. The same gaps under MoShi 2 and under the default 0 should produce no error. One more case should leave out both ShangHuDDH and JiuZhenKH in WeChat mode and expect two failures in one run, since that is what the attribute approach is chosen for.

@@ -1,9 +1,11 @@
 /*
  * Refund request contract on I_Base. Validation attributes require ShangHuDDH, JinE, ZongJE and
  * LaiYuan, and restrict LaiYuan to 1, 2, 12 or 13; they act only when a validator runs. The
- * WeChat-only requirements stated in the member comments are not expressed as attributes, so
- * attribute validation accepts a null JiuZhenKH, BingRenXM or JiuZhenXLH whatever MoShi holds.
+ * WeChat-only requirements are attributes as well: when MoShi is 1, a blank JiuZhenKH, BingRenXM
+ * or JiuZhenXLH is rejected, and YeWuNR must be 1 or 2 if it is filled. Under any other MoShi,
+ * including the default 0, those four members are not checked.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -83,6 +85,12 @@
         /// </summary>
         [DataMember]
         public int MoShi { get; set; }
+
+        /// <summary>
+        ///     微信模式对应的 MoShi 取值，仅供校验使用，不参与序列化
+        /// </summary>
+        internal const int MoShiWeiXin = 1;
+
         /// <summary>
         ///     退款编号（退款+时间戳）暂时不用，保留
         /// </summary>
@@ -92,21 +100,25 @@
         /// 模式为微信时，该字段不能为空；模式为支付宝时，不要求
         /// </summary>
         [DataMember]
+        [WeiXinBiTian(ErrorMessage = "模式为微信时JiuZhenKH不能为空")]
         public string JiuZhenKH { get; set; }
         /// <summary>
         ///     模式为微信时，该字段不能为空；模式为支付宝时，不要求
         /// </summary>
         [DataMember]
+        [WeiXinBiTian(ErrorMessage = "模式为微信时BingRenXM不能为空")]
         public string BingRenXM { get; set; }
         /// <summary>
         ///     模式为微信时，业务内容：1 退号 2 缴费
         /// </summary>
         [DataMember]
+        [WeiXinQuZhi("1", "2", ErrorMessage = "模式为微信时YeWuNR只能为1或2")]
         public string YeWuNR { get; set; }
         /// <summary>
         ///     模式为微信时，该字段不能为空；模式为支付宝时，不要求
         /// </summary>
         [DataMember]
+        [WeiXinBiTian(ErrorMessage = "模式为微信时JiuZhenXLH不能为空")]
         public string JiuZhenXLH { get; set; }
 
         /// <summary>
@@ -122,4 +134,66 @@
         [DataMember]
         public bool? ShiFouYB { get; set; }
     }
+
+    /// <summary>
+    /// Base for rules that apply only while the owning request is in WeChat mode. Any other mode
+    /// passes, and so does a call without a validation context, because the mode is then unknown.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal abstract class WeiXinJiaoYanAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var request = validationContext == null
+                ? null
+                : validationContext.ObjectInstance as I_ZiZhuJiTF_Req;
+            if (request == null || request.MoShi != I_ZiZhuJiTF_Req.MoShiWeiXin)
+            {
+                return ValidationResult.Success;
+            }
+            if (FuHeYaoQiu(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        ///     微信模式下，字段值是否符合要求
+        /// </summary>
+        protected abstract bool FuHeYaoQiu(string zhi);
+    }
+
+    /// <summary>
+    ///     模式为微信时，字段不能为空（空白字符视为空）
+    /// </summary>
+    internal sealed class WeiXinBiTianAttribute : WeiXinJiaoYanAttribute
+    {
+        protected override bool FuHeYaoQiu(string zhi)
+        {
+            return !string.IsNullOrWhiteSpace(zhi);
+        }
+    }
+
+    /// <summary>
+    ///     模式为微信时，字段如有值，只能是指定取值之一；为空时不校验
+    /// </summary>
+    internal sealed class WeiXinQuZhiAttribute : WeiXinJiaoYanAttribute
+    {
+        private readonly string[] _yunXuZhi;
+
+        public WeiXinQuZhiAttribute(params string[] yunXuZhi)
+        {
+            _yunXuZhi = yunXuZhi;
+        }
+
+        protected override bool FuHeYaoQiu(string zhi)
+        {
+            return string.IsNullOrWhiteSpace(zhi) || Array.IndexOf(_yunXuZhi, zhi) >= 0;
+        }
+    }
 }
